Asking a record whether it has changed can throw. When no snapshot has been taken yet, the comparison reference is a freshly built instance of the record's type. A record type with no usable parameterless constructor, or whose constructor throws, makes bModifie, bSQLUpdate, isRubriqueModifiee and the modified-column lists fail with a raw reflection exception. These are meant to be cheap state queries. For such types the change tracking should still give a sensible answer: compare against the plain default value of each field. Types that can be built should behave as they do today.

Every change query depends on one reference array. tabRubriquesModifies and tabClesExternesModifies compare the live field values of the attached record against what valeursReference returns. bModifie, bSQLUpdate and isRubriqueModifiee all go through those two properties. valeursReference has two sources. If razModifications has taken a snapshot for the same type, the snapshot is used. Otherwise it calls Activator.CreateInstance(enregistrement.GetType(), true), keeps the result in enrNeuf and reads that instance's fields.

That call is the weak spot. Activator.CreateInstance with nonPublic set to true does accept private and protected parameterless constructors. It still throws MissingMethodException when the type has no parameterless constructor at all. It throws TargetInvocationException when the constructor itself throws. Nothing catches either, so the exception surfaces from a property getter like bModifie. A caller checking whether a record needs an update has no reason to expect reflection errors there. The snapshot path never hits this. But any record whose gestion has not yet been through razModifications for its current type does: records built in code, and records whose snapshot was taken for another type.

Take a hypothetical record type whose only constructor takes a string. It has one int column set to 5 and one string column set to "x", and no snapshot. Today, reading bModifie ends in MissingMethodException from valeursReference. With the fix, the reference becomes 0 and null. Both columns differ, so both are reported and bModifie is true. For a type like ContactEnr, which can be built without arguments, nothing changes. With only sNom set to "Alice", CON_NOM is reported and CON_ID is not, because the fresh instance is still built and used.

I considered turning the failure into a BRIDATOException with a clear message, in the style of declencheBRIDATOException. That still leaves the record unusable for change tracking. It would also push every caller of bModifie into a try block. There is a meaningful answer to give instead. The idea behind the fresh instance is "what a record of this type holds before anyone touches it". When the type cannot be built, the nearest honest stand-in is the default value of each field's type: null for references, and zero or its equivalent for value types. The per-type field lists from getRubriques and getClesExternes give exactly the fields to cover, in the same order as the value arrays. So index alignment holds just as it does for valeursRubriques and valeursClesExternes.

For value types, Activator.CreateInstance(type) without arguments always succeeds for a struct. For Nullable<T> it returns null, which matches what such a field holds by default. For foreign-key fields I read FieldType straight from the FieldInfo array. For columns I read it from the attribute's property. That member is probably a FieldInfo, since getRubriques assigns the field to it and valeursRubriques calls GetValue(enr) on it.

The trade-off is worth stating. If such a type's constructor sets non-default values, those columns will now show as modified even when untouched. That errs toward saving more, not less, which is the safe side for a synchronisation layer. bSQLInsert does not read bModifie, so inserts are unaffected either way.

Failure should not cost an exception on every query. tabRubriquesModifies is read repeatedly, for example once per isRubriqueModifiee call. So the gestion remembers the one type whose construction already failed, and skips the attempt next time. This is per instance, like enrNeuf. If the record's type changes, creation is attempted again for the new type. enrNeuf is set to null in the failure case, so a stale instance of an earlier type can never be used for the new one. The catch covers MemberAccessException, which MissingMethodException derives from and which also covers abstract types, and TargetInvocationException for a constructor that throws. Any other exception still propagates, because it would point at a genuine bug rather than an unbuildable type.

The snapshot branch stays exactly as it is. Once razModifications has run for the current type, neither the fresh instance nor the defaults are consulted.

Comments have to follow. The class header says the fallback is "a freshly built instance of the same type". The enrNeuf summary says the instance is reused while the type stays the same. The comment inside valeursReference names only the default-constructed instance. All three gain a mention of the field-default fallback. The example comment in tabRubriquesModifies about ContactEnr stays true.

A test should pin these cases. A record type with only a parameterised constructor: bModifie does not throw, changed columns are reported, and a column left at its default is not. A type whose parameterless constructor throws: same behaviour. A foreign-key field left null on such a type: not reported. ContactEnr keeps reporting CON_NOM but not CON_ID. After razModifications on an unbuildable type, nothing is reported until a field changes.

@@ -3,7 +3,9 @@
  * have changed since a reference snapshot. razModifications takes the snapshot from the attached
  * record's current field values. tabRubriquesModifies and tabClesExternesModifies compare the live
  * values against that snapshot, or against a freshly built instance of the same type when there is
- * no snapshot. bModifie, bSQLInsert and bSQLUpdate are derived from those comparisons. The record
+ * no snapshot. When the type cannot be built without arguments, or its constructor throws, the
+ * default value of each field's type is used instead. bModifie, bSQLInsert and bSQLUpdate are
+ * derived from those comparisons. The record
  * is attached only through BRIDATOEnr.gestionEnr, so callers must go through that property before
  * these members can see it. Column and foreign-key field lists are built by reflection once per
  * type and cached in two static dictionaries shared by all instances.
@@ -60,9 +62,14 @@
         private Type typeNote;
         /// <summary>
         /// Default-constructed instance, reused as the reference for as long as the record's type
-        /// stays the same.
+        /// stays the same. Stays null for a type that cannot be built without arguments.
         /// </summary>
         private BRIDATOEnr enrNeuf;
+        /// <summary>
+        /// Type for which building a default instance has already failed, so the attempt is not
+        /// repeated on every comparison.
+        /// </summary>
+        private Type typeNonInstanciable;
         /// <summary>
         /// Foreign keys flagged by hand through AjouterModificationCleExterne; they are kept until
         /// the next razModifications.
@@ -170,11 +177,17 @@
         private object[] valeursReference(bool bRubriques)
         {
             // With no snapshot yet, or a snapshot taken for another type, the reference falls back
-            // to a default-constructed instance.
-            if (valeursNotees == null || typeNote != enregistrement.GetType())
-            {
-                if (enrNeuf == null || enrNeuf.GetType() != enregistrement.GetType())
-                    enrNeuf = (BRIDATOEnr)Activator.CreateInstance(enregistrement.GetType(), true);
+            // to a default-constructed instance, or to the default value of each field when the
+            // type cannot be built that way.
+            Type type = enregistrement.GetType();
+            if (valeursNotees == null || typeNote != type)
+            {
+                if (enrNeuf == null || enrNeuf.GetType() != type)
+                    enrNeuf = creerEnrNeuf(type);
+                if (enrNeuf == null)
+                    return bRubriques
+                        ? valeursParDefaut(getRubriques(type).Select(a => a.property.FieldType))
+                        : valeursParDefaut(getClesExternes(type).Select(a => a.FieldType));
                 return bRubriques ? valeursRubriques(enrNeuf) : valeursClesExternes(enrNeuf);
             }
             return bRubriques ? valeursNotees : clesExternesNotees;
@@ -188,6 +201,33 @@
         private static object[] valeursClesExternes(BRIDATOEnr enr)
         {
             return getClesExternes(enr.GetType()).Select(a => a.GetValue(enr)).ToArray();
+        }
+
+        // Instance neuve du type, ou null si le type n'a pas de constructeur sans paramètre utilisable
+        private BRIDATOEnr creerEnrNeuf(Type type)
+        {
+            if (type == typeNonInstanciable)
+                return null;
+            try
+            {
+                return (BRIDATOEnr)Activator.CreateInstance(type, true);
+            }
+            catch (MemberAccessException)
+            {
+                // No parameterless constructor (MissingMethodException) or a type that cannot be built
+            }
+            catch (TargetInvocationException)
+            {
+                // The parameterless constructor itself threw
+            }
+            typeNonInstanciable = type;
+            return null;
+        }
+
+        // Valeur par défaut de chaque champ : null pour une référence, zéro ou équivalent pour une valeur
+        private static object[] valeursParDefaut(IEnumerable<Type> types)
+        {
+            return types.Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
         }
 
         // Attribut propre à cet enregistrement : la table y note la valeur de jointure avant l'update
